The Text list and the Conn_Property list are only half served by the array helpers. A Text list can be appended to and fully released, but it cannot be emptied while keeping its storage, as the Element-pointer, Provider_Details and Queued_Request arrays can. A Conn_Property list can be appended to and have a range destroyed, but it cannot be released or emptied as a whole. Owners have to repeat the destroy, free and zero steps by hand, which is easy to get wrong. Both lists should offer the same emptying and releasing behaviour as the other arrays.

The array helpers here share one layout. The word at offset 0 is the start of storage, offset 4 is one past the last used entry, and offset 8 is the end of capacity. For most array types the file defines a set of operations: a push-back, a Clear that destroys the entries and moves the end word back to the start, a Tidy that destroys, frees and zeroes all three words, and a Destroy that calls Tidy. std.fa has all of these, and std.mc has all but a push-back. The 12-byte Text vector std.gj has PushBack, Append, Tidy, Destroy and DestroyRange, but no Clear. The 56-byte Conn_Property vector std.gk is thinner still: it has PushBack and DestroyRange and nothing that releases the block.

For gj, the only ways to empty the list are to release it completely with Tidy, so the next append must Reserve again, or to call DestroyRange and reset the end word by hand. For gk, anyone who owns such a list has to write the whole destroy-free-zero sequence themselves. That sequence is simple but easy to get subtly wrong. Forgetting OrphanAll, freeing before destroying, or leaving the capacity word stale would each leave the vector in a bad state.

I want to follow the pattern that already exists rather than invent a new shape. Clear(std.gj*) mirrors Clear(std.mc*): OrphanAll on the container base, DestroyRange over start..end, then the end word set back to the start. Tidy(std.gk*) mirrors Tidy(std.gj*): return early on a zero start, OrphanAll, DestroyRange, delete the block, zero the three words. Destroy(std.gk*) just calls Tidy, and Clear(std.gk*) is the same as Clear(std.gj*) with Conn_Property pointers. I reuse the existing DestroyRange overloads instead of writing the per-entry loop inline as Clear(std.fa*) does, so each entry's stride (12 or 56 bytes) is written in one place per type. I also considered building Clear out of Tidy. That would throw away the allocation, which is exactly the difference between the two operations, so I rule it out.

Take a Text vector whose start is at 1000, holding three entries, so the end word is 1036, with capacity word 1048. Today the only complete tool is Tidy, which leaves 0, 0, 0, and the next PushBack sees last equal to the capacity (both 0) and calls Reserve. With the new Clear, the three Texts are destroyed and the words become 1000, 1000, 1048. The next PushBack reads last as 1000, which differs from 1048, so it skips Reserve and constructs straight into 1000.

Take a Conn_Property vector starting at 2000 with two entries, so the end word is 2112. The new Tidy destroys the entries at 2000 and 2056, stops at 2112, frees the block and writes 0 into all three words. A second Tidy, or the Destroy that follows, sees a zero start and returns at once, so releasing twice is harmless. This is the same guarantee the comment on Tidy(std.mc*) states.

Edge cases: a vector that never allocated has all three words at 0. Clear then calls DestroyRange with equal pointers, which destroys nothing, and sets the end word to 0 again. Tidy returns before touching anything. Clear leaves the capacity word alone in every case, so a cleared vector keeps exactly the room it had. The per-entry destructors used are the ones DestroyRange already calls, Destroy(Text*) and Destroy(Responses.Conn_Property*), so no new ownership rules come in.

Nothing existing changes. PushBack, Append, Tidy(std.gj*) and the DestroyRange overloads keep their signatures and behaviour, and the module header's description of Clear and Tidy stays accurate. The new members are overloads on types that had none before. Other partial files of Module1 probably do not already define Clear, Tidy or Destroy for gj or gk, but that still has to be checked so the overloads do not collide.

A test should build a Text list, append a few entries, call Clear, and check three things: the end word equals the start, the capacity word is unchanged, and a following append does not move the start. For Conn_Property it should check that Tidy zeroes all three words, that calling it again is a no-op, and that Clear on a never-allocated vector leaves everything at zero.

@@ -776,7 +776,23 @@
         *(int*)((nint)self + 4) += 12;
     }
 
+    /// <summary>
+    /// Destroys every Text entry and moves the end word back to the start. The block stays
+    /// allocated, so later appends reuse it without calling Reserve until it fills again.
+    /// </summary>
+    internal static unsafe void Clear(std.gj* self)
+    {
+        OrphanAll((std._Container_base0*)self);
+        DestroyRange(self, (Text*)*(int*)self, (Text*)*(int*)((nint)self + 4));
+        *(int*)((nint)self + 4) = *(int*)self;
+    }
+
     internal static unsafe void Destroy(std.gj* self)
+    {
+        Tidy(self);
+    }
+
+    internal static unsafe void Destroy(std.gk* self)
     {
         Tidy(self);
     }
@@ -846,6 +862,22 @@
         *(int*)((nint)self + 8) = 0;
     }
 
+    /// <summary>
+    /// Same steps as Tidy(std.gj*), with 56-byte Conn_Property entries: they are destroyed, the
+    /// block is freed and all three words are zeroed, so a second call does nothing.
+    /// </summary>
+    internal static unsafe void Tidy(std.gk* self)
+    {
+        if (*(int*)self == 0)
+            return;
+        OrphanAll((std._Container_base0*)self);
+        DestroyRange(self, (Responses.Conn_Property*)*(int*)self, (Responses.Conn_Property*)*(int*)((nint)self + 4));
+        delete((void*)*(int*)self);
+        *(int*)self = 0;
+        *(int*)((nint)self + 4) = 0;
+        *(int*)((nint)self + 8) = 0;
+    }
+
     internal static unsafe void DestroyRange(std.gj* self, Text* _First, Text* _Last)
     {
         Text* item = _First;
@@ -867,6 +899,17 @@
             Destroy(item);
             item = (Responses.Conn_Property*)((nint)item + 56);
         }
+    }
+
+    /// <summary>
+    /// Entries are destroyed and the end word moves back to the start; the capacity is kept, as
+    /// in Clear(std.gj*).
+    /// </summary>
+    internal static unsafe void Clear(std.gk* self)
+    {
+        OrphanAll((std._Container_base0*)self);
+        DestroyRange(self, (Responses.Conn_Property*)*(int*)self, (Responses.Conn_Property*)*(int*)((nint)self + 4));
+        *(int*)((nint)self + 4) = *(int*)self;
     }
 
     /// <summary>
